The form's setup adds its 22 controls with 22 separate `Controls.Add` calls. The list is long and hard to scan, and the three-controls-per-row grouping is not visible. Add the controls in one grouped statement with exactly the same order and z-order.

Near the end of InitializeComponent the form adds its controls one at a time. There are twenty-two consecutive Controls.Add lines, from labelMsg4 through buttonContinue. The comment above them says the add order decides the z-order, with earlier controls drawn above later ones. The order is not arbitrary, but the long run of identical calls hides its pattern. Each icon row below the top one is added as caption, unselected icon, selected icon, but the rows are not added strictly from the bottom up. The headers and the title come last, mixed in with the top row's caption and icons, and the Close button follows them. A reader has to count lines to check that every control was added exactly once.

Controls.AddRange takes a Control array and adds its elements in array order. That gives the same z-order as the sequential Add calls. The array can be laid out three controls per line, one row per line, so each row reads as a unit. The method already uses the same idea for the picture boxes: one array feeds the BeginInit and EndInit loops. I considered reusing that boxes array for the add step. It holds only the picture boxes, and in a different order, so it cannot replace this list without changing the z-order.

The order has to be kept exactly. It matters where controls overlap. For example, labelMsg6 at x=209 with width 172 reaches x=381. That overlaps labelMsg5, which starts at x=365 and y=302, while labelMsg6 runs from y=266 to y=314. labelMsg5 is hidden at start-up, but whichever control comes first still decides what is drawn on top if it is ever shown. The array therefore lists labelMsg4, pictureBoxIO, pictureBoxSelIO first and ends with label2, label1, pictureBoxSelNull, buttonContinue, just as the calls do now. AddRange suspends and resumes the owner's layout itself. Layout is already suspended here, so the later ResumeLayout(false) still controls when layout happens.

The comment about add order needs rewording so that it refers to the position in the array. Control lives in System.Windows.Forms, which the file already imports, so no new using is needed. A test should check that Controls holds the same 22 controls in the same index order as before: index 0 is labelMsg4, index 20 is pictureBoxSelNull, and index 21 is buttonContinue.

@@ -273,30 +273,18 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(248, 248, 236);
             ClientSize = new Size(554, 367);
-            // Add order sets z-order: controls added earlier are drawn above controls added later
-            // where they overlap.
-            Controls.Add(labelMsg4);
-            Controls.Add(pictureBoxIO);
-            Controls.Add(pictureBoxSelIO);
-            Controls.Add(labelMsg6);
-            Controls.Add(pictureBoxNode);
-            Controls.Add(pictureBoxSelNode);
-            Controls.Add(labelMsg5);
-            Controls.Add(pictureBoxLowPower);
-            Controls.Add(pictureBoxSelLow);
-            Controls.Add(labelMsg3);
-            Controls.Add(pictureBoxOutput);
-            Controls.Add(pictureBoxSelOutputs);
-            Controls.Add(labelMsg2);
-            Controls.Add(pictureBoxInput);
-            Controls.Add(pictureBoxSelInput);
-            Controls.Add(labelMsg1);
-            Controls.Add(label3);
-            Controls.Add(pictureBoxNull);
-            Controls.Add(label2);
-            Controls.Add(label1);
-            Controls.Add(pictureBoxSelNull);
-            Controls.Add(buttonContinue);
+            // Array order sets z-order: controls earlier in the array are drawn above controls
+            // later in it where they overlap. Each icon row is caption, unselected, selected.
+            Controls.AddRange(new Control[]
+            {
+                labelMsg4, pictureBoxIO, pictureBoxSelIO,
+                labelMsg6, pictureBoxNode, pictureBoxSelNode,
+                labelMsg5, pictureBoxLowPower, pictureBoxSelLow,
+                labelMsg3, pictureBoxOutput, pictureBoxSelOutputs,
+                labelMsg2, pictureBoxInput, pictureBoxSelInput,
+                labelMsg1, label3, pictureBoxNull,
+                label2, label1, pictureBoxSelNull, buttonContinue
+            });
             Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             ForeColor = Color.FromArgb(0, 51, 102);
             // A fixed dialog border with no maximize box keeps the user from resizing, so the
